The popup for choosing quick access toolbar commands is awkward to use from the keyboard. After it opens, Space and Enter do nothing until the user has moved onto a row, and once an entry has been toggled, Escape can stop closing the popup. Opening it should put focus on the first usable entry. Up and Down should skip separators and disabled entries and wrap at the ends, and Home and End should go to the first and last usable entry. Focus should stay on the row after a toggle, Escape should close the popup from anywhere inside it, and one press of Space or Enter, even held, should toggle at most once. A Space already held when the popup opens must toggle nothing.

The popup already means to be operable from the keyboard: it has class handlers for key up and key down, and at the end of OnOpened it gives focus to the list. The trouble is which element receives that focus. Both Keyboard.Focus and Focus are called on _listBox itself, not on any row inside it, and that one choice makes the first key press useless.

ExecuteQATListBoxItem only acts when the original source of the key is a ListBoxItem. If the user opens the popup and presses Enter, the original source is the ListBox, so it gets past the static filter and reaches the Enter case. The cast to ListBoxItem then gives null, nothing is toggled, and the key is still marked handled. Space goes the same way on key up. The user sees a popup that ignores them until they move onto a row.

The second weakness appears after a successful toggle. The method focuses the row's QuickAccessToolBarListBoxItemButton before calling CheckCustomizeRibbonItem and never gives focus back. If the button takes focus, the next key has the button as its original source. The key down filter accepts only a ListBoxItem or a ListBox, so Escape is dropped before it reaches the case that sets IsOpen to false. The popup has trapped the user inside a row.

Movement is the third part. The present switch knows only Escape and Enter, so the arrow keys, Home and End are left to the stock ListBox behaviour. That behaviour treats every item as a place to stop and knows nothing about RibbonSeparator entries or rows whose button is disabled. Since ExecuteQATListBoxItem refuses a disabled button, such a stop is dead as far as the keyboard is concerned.

I considered just focusing the first container on open and leaving the rest alone. That fixes the first key press but not Escape after a toggle, and if the first entry is disabled the user again starts on a dead row. It makes more sense to have one definition of a usable row and apply it both to the initial focus and to movement. GetUsableRow is that definition: not a separator, a realised and enabled container, and an enabled button found with the same descendant lookup ExecuteQATListBoxItem uses.

Movement cannot live in the existing key down handler. A ListBox normally consumes the arrow keys as the event bubbles through it, so by the time the popup's class handler would run the event is already handled and the handler is skipped. The tunnelling PreviewKeyDown event reaches the popup first, so I register a third class handler for it, in the same static-wrapper-plus-instance-method shape as the other two. Enter and Escape stay on the bubbling event, which leaves a focused button free to deal with its own Enter.

Take a list of six rows where rows 2 and 4 are separators and the others are usable. With focus on row 1, Down now calls FocusRow(2, 1). Row 2 is rejected as a separator and row 3 takes focus. Down from row 5 starts at 6, which wraps to (6 + 6) % 6, that is 0. Up from row 0 starts at -1, which wraps to 5. The loop makes at most as many attempts as there are items, so a list with nothing usable ends with false and an empty list never enters the loop.

When the key comes from the list itself rather than a row, the current index is -1. Down then starts at 0, which is right, but Up would start at -2 and miss the last row, so Up treats that case separately and starts at -1. A key from an element outside the list is left alone. A key from the button inside a row still resolves to that row through ItemsControl.ContainerFromElement, so the arrows keep working after a mouse click on a button. Chords with modifiers are not intercepted.

Focusing a row at open brings a risk that focusing the list did not have. If whatever opens the popup reacts to Space going down, the matching key up now lands on the first row and would toggle it unasked. I therefore act on Space only when its press was seen inside the popup. _bSpacePressed is set on a fresh, non-repeated key down, cleared on key up and cleared on every open. A Space that was already held sends only repeats, so it toggles nothing. This check sits before the modifier test, so Shift with Space still counts as a press.

Enter needs a similar guard, because it acts on key down. Now that focus returns to the row after a toggle, a held Enter would run ExecuteQATListBoxItem on each key repeat and flicker the entry on and off. Ignoring events with IsRepeat gives one toggle per press, and it also covers an Enter still held from opening the popup. The key remains marked handled in either case, so the repeats do not escape to outer handlers.

Giving focus back after the toggle has to be careful, since the button may run a command rather than flip a check. The customize and minimize ids are compared in the button's own class, and such a command could close the popup or open a window. I only refocus the row when the popup is still open and the button still holds keyboard focus. If the command has sent focus elsewhere on purpose, it stays there.

At open time the containers for the new ItemsSource may not exist yet, so I call UpdateLayout on the list before looking for a row. For a long list that probably virtualises, GetUsableRow scrolls a missing container into view, lays out again and asks once more. If no row can take focus, the old calls on the list remain as the fallback, so Escape still has somewhere to arrive from. FocusRow also sets SelectedIndex, because the stock arrow keys select as they move in the default selection mode and the row template probably draws its highlight from that. Whether the template relies on it still has to be checked.

Nothing public changes. Other classes of the program read CustomizeCommandId, MinimizeRibbonCommandId and MinimizeRibbonCommandText from this type, and keyboard handling has no reason to touch any of them. The visible differences are the row focused and selected at open, wrapping and skipping during movement, a held Enter acting once, and Escape working from a button. The comments about focus and key repeat have to be brought in line with this.

A UI test should open the popup with a disabled first entry and check that focus lands on the second, then press Space and check for exactly one toggle with focus still on the row. It should walk Down across a separator and past the last row, and Up from the first. It should send Escape while a row's button has focus and expect IsOpen to be false. Finally, a lone Space key up straight after opening, and a repeated Enter key down, should both leave the entries untouched.

@@ -5,7 +5,9 @@
  * command, any extra customize commands and the minimize-ribbon entry, and binds that collection
  * to the list. Class-level key handlers send Space (on key up) and Enter (on key down) from a list
  * row to that row's QuickAccessToolBarListBoxItemButton, which does the actual toggling, while
- * Escape closes the popup. The list gets keyboard focus on every open so these keys work at once.
+ * Escape closes the popup from anywhere inside it. Up, Down, Home and End move between the usable
+ * rows only, skipping separators and disabled entries and wrapping at both ends. The first usable
+ * row gets keyboard focus on every open so these keys work at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
         /// </summary>
         private bool _bInit = false;
         private bool _bNeedUpdateDefaultItems = false;
+        /// <summary>
+        /// True between a Space key down seen inside the popup and its key up. A Space that was
+        /// already held when the popup opened never sets it, so its release toggles nothing.
+        /// </summary>
+        private bool _bSpacePressed = false;
 
         static QuickAccessToolBarCustomizeHostPopup()
         {
             // Class handlers run for every instance and before instance handlers; the static
-            // wrappers keep only keys from a ListBoxItem or the ListBox and forward them to the
-            // instance methods.
+            // wrappers forward the keys to the instance methods. Row movement uses the preview
+            // event because the ListBox handles the arrow keys itself before they bubble up here.
+            EventManager.RegisterClassHandler(typeof(QuickAccessToolBarCustomizeHostPopup), UIElement.PreviewKeyDownEvent, new RoutedEventHandler(OnPreviewKeyDownEventHandler));
             EventManager.RegisterClassHandler(typeof(QuickAccessToolBarCustomizeHostPopup), UIElement.KeyUpEvent, new RoutedEventHandler(OnKeyUpEventHandler));
             EventManager.RegisterClassHandler(typeof(QuickAccessToolBarCustomizeHostPopup), UIElement.KeyDownEvent, new RoutedEventHandler(OnKeyDownEventHandler));
         }
@@ -67,6 +75,12 @@
                     // it.
                     QATListBoxItemButton.Focus();
                     QATListBoxItemButton.CheckCustomizeRibbonItem();
+                    // Focus returns to the row so the next key starts from it again, unless the
+                    // entry closed the popup or moved the focus somewhere else.
+                    if (IsOpen && QATListBoxItemButton.IsKeyboardFocusWithin)
+                    {
+                        listBoxItem.Focus();
+                    }
                 }
             }
         }
@@ -85,20 +99,78 @@
             if (args is KeyEventArgs keyEventArgs)
             {
                 Key key = keyEventArgs.Key;
-                // Space acts on key up while Enter acts on key down, so a held Space toggles once,
-                // on release, whereas a held Enter repeats with key repeat.
+                // Space acts on key up while Enter acts on key down; either one toggles once per
+                // press, however long it is held.
                 if (key == Key.Space)
                 {
-                    ExecuteQATListBoxItem(args);
+                    if (_bSpacePressed)
+                    {
+                        ExecuteQATListBoxItem(args);
+                    }
+
+                    _bSpacePressed = false;
                     keyEventArgs.Handled = true;
                 }
             }
         }
 
+        private static void OnPreviewKeyDownEventHandler(object sender, RoutedEventArgs args)
+        {
+            if (sender is QuickAccessToolBarCustomizeHostPopup solvaniaHostE)
+            {
+                solvaniaHostE.OnPreviewKeyDownEventHandler(args);
+            }
+        }
+
+        private void OnPreviewKeyDownEventHandler(RoutedEventArgs args)
+        {
+            if (args is KeyEventArgs keyEventArgs && _listBox != null)
+            {
+                if (keyEventArgs.Key == Key.Space)
+                {
+                    if (!keyEventArgs.IsRepeat)
+                    {
+                        _bSpacePressed = true;
+                    }
+                    return;
+                }
+
+                DependencyObject source = args.OriginalSource as DependencyObject;
+                if (source == null || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // The key may come from a row, from the button inside a row or from the list
+                // itself; in the last case there is no current row.
+                DependencyObject row = ItemsControl.ContainerFromElement(_listBox, source);
+                if (row == null && source != _listBox)
+                {
+                    return;
+                }
+
+                int current = row == null ? -1 : _listBox.ItemContainerGenerator.IndexFromContainer(row);
+                switch (keyEventArgs.Key)
+                {
+                    case Key.Down:
+                        keyEventArgs.Handled = FocusRow(current + 1, 1);
+                        break;
+                    case Key.Up:
+                        keyEventArgs.Handled = FocusRow(current < 0 ? -1 : current - 1, -1);
+                        break;
+                    case Key.Home:
+                        keyEventArgs.Handled = FocusRow(0, 1);
+                        break;
+                    case Key.End:
+                        keyEventArgs.Handled = FocusRow(-1, -1);
+                        break;
+                }
+            }
+        }
+
         private static void OnKeyDownEventHandler(object sender, RoutedEventArgs args)
         {
-            if ((args.OriginalSource is ListBoxItem || args.OriginalSource is ListBox)
-                && sender is QuickAccessToolBarCustomizeHostPopup solvaniaHostE)
+            if (sender is QuickAccessToolBarCustomizeHostPopup solvaniaHostE)
             {
                 solvaniaHostE.OnKeyDownEventHandler(args);
             }
@@ -117,8 +189,17 @@
                         keyEventArgs.Handled = true;
                         break;
                     case Key.Enter:
-                        ExecuteQATListBoxItem(args);
-                        keyEventArgs.Handled = true;
+                        // Enter from any other element, such as a row's button, is left to that
+                        // element.
+                        if (args.OriginalSource is ListBoxItem || args.OriginalSource is ListBox)
+                        {
+                            if (!keyEventArgs.IsRepeat)
+                            {
+                                ExecuteQATListBoxItem(args);
+                            }
+
+                            keyEventArgs.Handled = true;
+                        }
                         break;
                 }
             }
@@ -286,10 +367,72 @@
                     newSource.Remove(secondItem);
                 }
             }
-            // Keyboard and logical focus both go to the list so arrow keys, Space, Enter and
-            // Escape work without a click.
-            Keyboard.Focus(_listBox);
-            _listBox.Focus();
+            _bSpacePressed = false;
+            // The rows must exist before one can be focused. The first usable row gets the focus
+            // so arrow keys, Space, Enter and Escape work without a click; the list itself is
+            // focused only when no row can take it.
+            _listBox.UpdateLayout();
+            if (!FocusRow(0, 1))
+            {
+                Keyboard.Focus(_listBox);
+                _listBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the first usable row at or after start, going in the direction of
+        /// step and wrapping at the ends. start may lie one position outside the list on either
+        /// side. Returns false when no row takes the focus.
+        /// </summary>
+        private bool FocusRow(int start, int step)
+        {
+            int count = _listBox.Items.Count;
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + count) % count;
+                ListBoxItem row = GetUsableRow(index);
+                if (row != null && row.Focus())
+                {
+                    _listBox.SelectedIndex = index;
+                    _listBox.ScrollIntoView(_listBox.Items[index]);
+                    return true;
+                }
+
+                index += step;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row at index, or null when it is a separator or its button is missing or
+        /// disabled, so that Space and Enter would have no effect on it.
+        /// </summary>
+        private ListBoxItem GetUsableRow(int index)
+        {
+            object item = _listBox.Items[index];
+            if (item is RibbonSeparator)
+            {
+                return null;
+            }
+
+            ListBoxItem row = _listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row == null)
+            {
+                // A row scrolled out of view may have no container yet.
+                _listBox.ScrollIntoView(item);
+                _listBox.UpdateLayout();
+                row = _listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (row == null || !row.IsEnabled)
+            {
+                return null;
+            }
+
+            QuickAccessToolBarListBoxItemButton button = RibbonUtil.GetDescendantByType(row, typeof(QuickAccessToolBarListBoxItemButton)) as QuickAccessToolBarListBoxItemButton;
+            return button != null && button.IsEnabled ? row : null;
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
